The PPG preview before a measurement always lasts a fixed 10 seconds. The countdown on the start button is also tied to that number. A screen that hosts this control cannot ask for a shorter or longer signal check, for example a quick re-check after a measurement already ran. Hosts should be able to choose the preview length when they create the control. Existing hosts should keep the current 10-second behaviour.

Today the preview logic in `DtPlot_Tick` hard-codes its length twice. The gate is `DateTime.Now - previewStart > TimeSpan.FromSeconds(10)`. The countdown label is computed as `11 - elapsed seconds`, with "11" being one more than the 10-second wait. Nothing the host passes in affects either number. The only constructor argument is the refresh callback. Changing the wait therefore means editing two literals in step, and a caller cannot vary it at all.

I want the length to be an option on the internal constructor. I'll add it as an optional `TimeSpan?` parameter defaulting to null, so every existing `new DynAcqBasic(refresh)` still compiles and gets exactly the same 10-second preview. The constructor stores the chosen value in an instance field. That field is initialised from a static default of 10 seconds, so the parameterless constructor used by the designer also keeps 10 seconds. I prefer a constructor argument to a settable property. The constructor already starts the stream and the timer and records `previewStart`, so the length is fixed before the first tick can run.

In the tick, I compute the elapsed time once into a local. I compare it against the stored length and derive the countdown as length plus one second minus elapsed. This keeps the existing "counting from one above" trick and stops the gate and the label from ever disagreeing. Reading the clock once per tick instead of twice is a harmless side effect. The comment that explains the 11 is now wrong, so I rewrite it in terms of the configured length and keep the 9.6 s example for the default.

Edge cases: a negative duration has no sensible meaning, so it falls back to the default. Zero is allowed. With zero, the first tick already passes the gate, but `NoSignal` starts true, so the button shows "Žádný signál" until the second tick, which uses the device reading taken at the end of the first tick. That matches what happens today after the wait ends. Very long values just count down longer. The `:0` format rounds, so the shown number stays at 1 or above for any non-negative length, as before. A test should pin three things: the default still gates at 10 s, a custom length gates at that length, and a negative value behaves like the default.

With examples: under the present lines, at 9.6 s elapsed the label is 11 − 9.6 = 1.4, shown as "1", and the button stays disabled. The new lines with no argument give 10 + 1 − 9.6 = 1.4, also "1". For a host that passes 5 seconds, at 2.3 s elapsed the present code would show 11 − 2.3 = 8.7 → "9" and keep waiting until 10 s. The new code shows 5 + 1 − 2.3 = 3.7 → "4" and enables the start once 5 s have passed, provided a signal was seen.

@@ -28,17 +28,26 @@
         private bool PoorSignal = false;
         private bool NoSignal = true;
         private TimeSpan length = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DefaultPreviewLength = TimeSpan.FromSeconds(10);
+        private TimeSpan previewLength = DefaultPreviewLength;
 
         public DynAcqBasic()
         {
             InitializeComponent();
         }
 
-        internal DynAcqBasic(Func<Session, Task> refresh)
+        /// <summary>
+        /// previewDuration sets how long the signal preview runs before a measurement can start;
+        /// null or a negative value keeps the default of 10 seconds.
+        /// </summary>
+        internal DynAcqBasic(Func<Session, Task> refresh, TimeSpan? previewDuration = null)
         {
             InitializeComponent();
 
             refreshAction = refresh;
+
+            if (previewDuration.HasValue && previewDuration.Value >= TimeSpan.Zero)
+                previewLength = previewDuration.Value;
 
             // Without a ready device the control hides itself and starts no stream or timer.
             if (BTDevice.IsReady)
@@ -68,7 +77,8 @@
         {
             if (!IsRecording)
             {
-                if (DateTime.Now - previewStart > TimeSpan.FromSeconds(10))
+                TimeSpan elapsed = DateTime.Now - previewStart;
+                if (elapsed > previewLength)
                 {
                     btnContinue.Content = $"Spustit měření";
                     btnContinue.IsEnabled = true;
@@ -89,9 +99,9 @@
                 }
                 else
                 {
-                    // Counting from 11 keeps the shown number at 1 or above during the 10 s wait,
-                    // e.g. 9.6 s elapsed shows "1".
-                    btnContinue.Content = $"{(11 - (DateTime.Now - previewStart).TotalSeconds):0}";
+                    // Counting from one second above the preview length keeps the shown number at 1
+                    // or above during the wait, e.g. with the default 10 s wait 9.6 s elapsed shows "1".
+                    btnContinue.Content = $"{(previewLength.TotalSeconds + 1 - elapsed.TotalSeconds):0}";
                     btnContinue.IsEnabled = false;
                 }
             }
